Renaming a tile in place has no way out. Once the box is open, only Done or Enter with some text closes it, so a user who changes their mind is stuck. Meanwhile a tap still launches the app, other tiles can open boxes too, and a tile reused for another app would save the typed text there.

Back or Escape should drop the rename. Tap and long press should do nothing during it, only one tile should rename at a time, and reuse should abandon it. The old name should start selected, minus a file's extension, and a name of only spaces should be refused.

The rename today is a pair of visibility switches with no memory. RenameFolderOrFile shows textEditFrame, hides labelTextView, prefills editText and raises the keyboard. RenameFolderOrFileDone reverses that, but only when the text is not empty. Nothing in either method records that a rename is in progress, so no other part of the control can react to it. That missing piece of state is the root of everything the task describes.

The most visible result is that there is no way to back out. Take a tile labelled Mail: the user opens the box, types Work, then decides against it. Pressing Back probably just lowers the keyboard, because neither method treats it as an answer, and the box stays where the label should be. Clearing the text and pressing Done is worse, since the empty branch shows the error and deliberately keeps the box open. The only exit is to save something.

The more harmful result is in InitializeLight. It copies Label, Name, PackageName and AppType from whatever model it is given and never touches the rename box. The list adapter calls both InitializeLight and Initialize on its views, so a control probably passes from one app to another. If the box holds Work for a mail app when the control becomes a notes app, Done then sets the label to Work and calls OnRenameControl on a control that now identifies the notes app.

I therefore add an IsRenaming property that becomes true when the box opens and false when it closes. It has a private setter and a protected getter, in the same shape as IsDisposed, because subclasses may replace OnClick or OnLongClick entirely and would need to ask the same question. I could instead test textEditFrame.Visibility everywhere, but that ties each check to a cached view that is only assigned in Initialize, and a plain flag reads more honestly.

All closing goes through one small method, CloseRenameBox, which hides the frame, shows the label and clears the flag. Saving and cancelling both use it and differ only in what surrounds it. Cancelling needs no restoring of the old name, because Label is not written until the user confirms; the label view still holds Mail underneath, and so does the accessibility text.

For the cancel keys I override DispatchKeyEventPreIme on the control. The usual key handlers run after the input method has had its turn, and with the soft keyboard up the input method takes Back for itself. The pre-IME path passes through the parent of the focused edit box, so the container can catch both Back and Escape without a custom EditText or another listener. I consume the down and the up event while renaming, and cancel on the up, so that the activity does not also act on the same press. A cancelled up event is swallowed without ending the rename. One consequence is that a single Back now both lowers the keyboard and closes the box, which is what I expect from an inline editor.

In InitializeLight the check has to run before any field is overwritten, because it compares the incoming model with what the control currently represents. I compare PackageName, Name and AppType rather than cancelling on every call. A list may rebind a view to the same app for unrelated reasons, such as a badge change, and throwing away half-typed text then would be a new annoyance. For the same app the label underneath may refresh while the box and its text stay put. Label is left out of the comparison, since it is the very thing that can change.

Closing the box when the edit field loses focus is the obvious alternative to explicit cancel keys, and I decide against it. Lists are known to move focus away from an embedded edit box when the keyboard resizes the window, so the rename could vanish the moment it opens. Saving on focus loss has the further fault of persisting a name nobody confirmed. Done and Enter remain the only ways to save.

That leaves the case of two open boxes. Without focus handling, starting a rename on a second tile would leave the first one open, as it does now. A static weak reference to the control that renamed last solves this: opening a box closes the other one first if it is still renaming. It has to be weak so that a discarded tile is not held in memory by a static field, and Dispose clears IsRenaming so that a torn-down control is never asked to touch its views. I call CloseRenameBox on the other tile rather than the full cancel, because the keyboard is about to be wanted again.

OnClick currently has no idea a rename is open, so a tap that lands on the icon instead of the box goes on to LaunchApp for anything but a widget. It now returns at once while renaming and leaves the typed text alone. I prefer that to treating the tap as a cancel, since it is most likely a near miss. OnLongClickPrivate gets the same condition alongside its empty package name check, so neither the menu nor the drag starts, and it still returns true. Overrides that never reach the base methods keep their own behaviour; those have to be checked separately.

The prefilled text also deserves attention. Assigning Text leaves the caret at the start, so typing W into Mail gives WMail. Selecting the name lets the first key replace it. For SystemFile and SystemFileShortcut I stop the selection at the last dot, so report.txt gets the range 0 to 6 and typing summary yields summary.txt. A dot at index 0, as in a hidden file, does not count as an extension, and the whole name is selected. An ordinary app label containing a dot is also selected in full.

The accept test changes from IsNullOrEmpty to IsNullOrWhiteSpace. With three spaces in the box, the present condition lets the text through and the tile ends up with a label that looks missing. Now that input gets the same toast as empty text, returns true and keeps the box open. I do not trim other input, because a subclass may turn the label into a file name and should receive exactly what was typed. The order after acceptance stays as it is: label, box, OnRenameControl, keyboard, then false.

I leave RenameFolderOrFileDone without a check on IsRenaming. A subclass could show the edit frame itself through the protected accessor, and Done must go on working there. An unchanged name confirmed with Done is still passed to OnRenameControl as well, since a subclass might finish creating a folder at that point. What a cancelled rename means in such a flow still has to be checked; the base control simply keeps the existing label.

Tests should pin down the transitions more than the views. Opening on Mail, typing Work and sending Back should leave Label at Mail with OnRenameControl never called. Rebinding to a different package while open should close the box, and rebinding to the same app should keep it and its text. Opening a second tile should close the first. Done with Work should call OnRenameControl exactly once with Work, and Done with only spaces should not call it at all. A click and a long click during the rename should neither launch anything nor open a menu.

@@ -5,8 +5,10 @@
  * wires listeners and the shared KeyboardService event. A long click opens an IconizedMenu whose
  * items depend on the app's state in AppService and on LauncherSettings, and it also starts a
  * drag. When a drag starts, a WeakHandler callback is scheduled that closes that menu if the drag
- * is still running. Subclasses change the layout, the view lookups and the rename handling through
- * the virtual members.
+ * is still running. Renaming happens in place: the rename box replaces the label until the user
+ * saves with Done or Enter, or cancels with Back or Escape, and only one tile renames at a time.
+ * Subclasses change the layout, the view lookups and the rename handling through the virtual
+ * members.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -49,6 +51,13 @@
         protected bool IsDisposed { get; private set; }
 
         /// <summary>
+        /// True from the moment RenameFolderOrFile opens the rename box until the name is saved or
+        /// the rename is cancelled. Clicks and long clicks are ignored meanwhile. Subclasses that
+        /// replace OnClick or OnLongClick can check it to do the same.
+        /// </summary>
+        protected bool IsRenaming { get; private set; }
+
+        /// <summary>
         /// Turns on the "remove recent app" menu item. Together with Windows 11 mode and hidden
         /// pinned labels, it also hides the rename item.
         /// </summary>
@@ -71,8 +80,8 @@
         public string Name { get; protected set; }
 
         /// <summary>
-        /// Cached in DrawViews. RenameFolderOrFile and RenameFolderOrFileDone toggle its visibility
-        /// directly.
+        /// Cached in DrawViews. RenameFolderOrFile hides it directly and CloseRenameBox shows it
+        /// again.
         /// </summary>
         protected TextView labelTextView;
 
@@ -400,7 +409,9 @@
         /// <summary>
         /// Copies the model's fields in a fixed order. AppType is assigned before IsSecure because
         /// the IsSecure setter reads AppType. With loadImage false, the icon is cleared to a
-        /// divider-coloured placeholder instead of being loaded. All exceptions are swallowed.
+        /// divider-coloured placeholder instead of being loaded. A rename that is still open is
+        /// cancelled when the model describes a different app, and is left alone when the same app
+        /// is bound again. All exceptions are swallowed.
         /// </summary>
         public virtual void InitializeLight(App app, bool loadImage = true)
         {
@@ -409,6 +420,13 @@
                 if (app == null)
                 {
                     return;
+                }
+
+                // This must run before the fields below are overwritten. Otherwise text typed for
+                // the previous app would be saved under the identity of the new one.
+                if (IsRenaming && !RepresentsApp(app))
+                {
+                    CancelRename();
                 }
 
                 this.Label = app.Label;
@@ -601,12 +619,19 @@
 
         /// <summary>
         /// Widgets are never launched from here. When the setting is on, the start panel's dynamic
-        /// views are hidden before the launch.
+        /// views are hidden before the launch. While the tile is being renamed, a click does
+        /// nothing, so a tap that misses the rename box neither launches the app nor loses the
+        /// typed text.
         /// </summary>
         public virtual void OnClick(View v)
         {
             try
             {
+                if (IsRenaming)
+                {
+                    return;
+                }
+
                 if (MainActivity.LauncherSettings.CloseStartPanelOnAppOpen)
                 {
                     Com.TalmeRex.Launcher.WinX.Utility.BaseUtilities.UpdateDynamicViewsVisibility((MainActivityBase)this.Context, null, out _, false);
@@ -652,7 +677,8 @@
 
         /// <summary>
         /// Returns true in every case, so Android treats the long press as consumed. With no
-        /// package name, nothing is shown. The menu hides items that would be redundant: tile when
+        /// package name, or while the tile is being renamed, nothing is shown and no drag starts.
+        /// The menu hides items that would be redundant: tile when
         /// already tiled, pin when already pinned, hide when already hidden, and add-to-desktop or
         /// go-to-desktop-location depending on whether the app is on the desktop. When tiles are
         /// locked, the tile item is disabled rather than hidden. The remove-recent item is hidden
@@ -660,7 +686,7 @@
         /// </summary>
         private bool OnLongClickPrivate(Android.Views.View v)
         {
-            if (string.IsNullOrEmpty(this.PackageName))
+            if (IsRenaming || string.IsNullOrEmpty(this.PackageName))
                 return true;
 
             this.menu = new IconizedMenu(this.MainActivity, this);
@@ -823,16 +849,69 @@
         private EditText editText;
 
         /// <summary>
-        /// Swaps the label for an edit box prefilled with the current label, then focuses it and
-        /// shows the soft keyboard.
+        /// The control that opened its rename box last, shared by all tiles. The reference is weak,
+        /// so a tile that is discarded in the middle of a rename is not kept alive by it.
+        /// </summary>
+        private static System.WeakReference<AppControlBase> lastRenamedControl;
+
+        /// <summary>
+        /// Swaps the label for an edit box prefilled with the current label, then focuses it,
+        /// selects the name and shows the soft keyboard. A rename box that is still open on another
+        /// tile is closed first, without saving. The label itself is not changed until
+        /// RenameFolderOrFileDone accepts the text.
         /// </summary>
         public void RenameFolderOrFile()
         {
+            CloseOtherRenameBox();
+
             textEditFrame.Visibility = ViewStates.Visible;
             labelTextView.Visibility = ViewStates.Gone;
+            IsRenaming = true;
+
             editText.Text = this.Label;
             editText.RequestFocus();
+            SelectEditableName();
             BaseUtilities.ShowSoftKeyboard(this.MainActivity, editText);
+        }
+
+        /// <summary>
+        /// Makes this control the one that is renaming. The keyboard is left alone, because the
+        /// caller is about to show it for this control.
+        /// </summary>
+        private void CloseOtherRenameBox()
+        {
+            if (lastRenamedControl != null
+                && lastRenamedControl.TryGetTarget(out AppControlBase other)
+                && other != this
+                && other.IsRenaming)
+            {
+                other.CloseRenameBox();
+            }
+
+            lastRenamedControl = new System.WeakReference<AppControlBase>(this);
+        }
+
+        /// <summary>
+        /// Selects the part of the prefilled name that the user most likely wants to replace. For
+        /// files that is everything before the extension, for example "report" in "report.txt". A
+        /// leading dot does not start an extension, so such names are selected in full, as are the
+        /// labels of everything that is not a file.
+        /// </summary>
+        private void SelectEditableName()
+        {
+            string name = editText.Text;
+            int selectionEnd = name.Length;
+
+            if (AppType == AppType.SystemFile || AppType == AppType.SystemFileShortcut)
+            {
+                int extensionStart = name.LastIndexOf('.');
+                if (extensionStart > 0)
+                {
+                    selectionEnd = extensionStart;
+                }
+            }
+
+            editText.SetSelection(0, selectionEnd);
         }
 
         public void UpdateIconForApp()
@@ -856,25 +935,78 @@
         }
 
         /// <summary>
-        /// Non-empty text commits the rename. It updates the label and the accessibility text,
-        /// restores the label view, lets subclasses persist the change through OnRenameControl,
-        /// hides the keyboard, and returns false. Empty text keeps the edit box open, shows an
-        /// error toast, and returns true.
+        /// Text with at least one visible character commits the rename. It updates the label and
+        /// the accessibility text, restores the label view, lets subclasses persist the change
+        /// through OnRenameControl, hides the keyboard, and returns false. The text is saved exactly
+        /// as typed. Empty or blank text keeps the edit box open, shows an error toast, and returns
+        /// true.
         /// </summary>
         private bool RenameFolderOrFileDone()
         {
-            if (!string.IsNullOrEmpty(editText.Text))
-            {
-                this.Label = editText.Text;
-                textEditFrame.Visibility = ViewStates.Gone;
-                labelTextView.Visibility = ViewStates.Visible;
-                OnRenameControl(editText.Text);
-                BaseUtilities.HideSoftKeyboard(this.MainActivity, this);
-                return false;
-            }
-
-            BaseUtilities.ShowToast(this.MainActivity, Resource.String.appControl_emptyFolderNameError);
-            return true;
+            string newLabel = editText.Text;
+            if (string.IsNullOrWhiteSpace(newLabel))
+            {
+                BaseUtilities.ShowToast(this.MainActivity, Resource.String.appControl_emptyFolderNameError);
+                return true;
+            }
+
+            this.Label = newLabel;
+            CloseRenameBox();
+            OnRenameControl(newLabel);
+            BaseUtilities.HideSoftKeyboard(this.MainActivity, this);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the rename without saving. The label still holds the old name, because it is only
+        /// written when a rename is committed, so closing the box is enough to restore the tile.
+        /// </summary>
+        private void CancelRename()
+        {
+            CloseRenameBox();
+            BaseUtilities.HideSoftKeyboard(this.MainActivity, this);
+        }
+
+        /// <summary>
+        /// Puts the label view back in place of the rename box. Every way of ending a rename goes
+        /// through here, so IsRenaming always matches what is on screen.
+        /// </summary>
+        private void CloseRenameBox()
+        {
+            IsRenaming = false;
+            textEditFrame.Visibility = ViewStates.Gone;
+            labelTextView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Tells whether the model describes the app this control already stands for. The label is
+        /// not compared, because it can change while the app stays the same.
+        /// </summary>
+        private bool RepresentsApp(App app)
+        {
+            return app.PackageName == this.PackageName
+                && app.Name == this.Name
+                && app.AppType == this.AppType;
+        }
+
+        /// <summary>
+        /// Lets Back and Escape cancel an open rename. The keys are caught before the input method
+        /// sees them, because it would otherwise use Back only to hide the keyboard. Both the down
+        /// and the up event are consumed, so the activity does not react to the same key press.
+        /// </summary>
+        public override bool DispatchKeyEventPreIme(KeyEvent e)
+        {
+            if (IsRenaming && (e.KeyCode == Keycode.Back || e.KeyCode == Keycode.Escape))
+            {
+                if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+                {
+                    CancelRename();
+                }
+
+                return true;
+            }
+
+            return base.DispatchKeyEventPreIme(e);
         }
 
         /// <summary>
@@ -925,6 +1057,8 @@
         {
             if (disposing)
             {
+                // Another tile that starts a rename must not try to close the box of this one.
+                this.IsRenaming = false;
                 this.LauncherActivityInfo = null;
                 menu?.SetMenuItemClickedEventHandler(null);
                 this.Hover -= BaseUtilities.OnViewHover;
